The sparkline bar cell keeps its baseline a fixed number of pixels from the top and bottom of the cell: 5 on the side the bar grows toward and 3 on the other. Those numbers cannot be changed per cell, so a dashboard with taller cells or a denser screen gets the same few pixels. Let whoever creates a cell choose both distances through settable BarMargin and BarMinMargin properties, even before an item is bound. A later change should reposition the bar, and negative values should be ignored. Cells that set neither must look as they do today.

The positioning code turns the baseline into a margin and clamps it near both ends of the cell. The clamp distances are two public constants, SparklineBarMargin at 5 and SparklineBarMinMargin at 3, and both growth directions read them directly. The first guards the edge the bar grows toward, the second the edge it grows away from. There is no way to get any other distance short of changing the constants for every cell in the program.

That is awkward because these are layout pixels. The results are assigned to BottomMargin and TopMargin, which Android takes as raw pixels, so 5 is a much thinner strip on a dense screen than on a coarse one. The sensible distance also depends on how tall the cell is, and AvailableHeight comes from the view model, so it can differ between items. A single pair of numbers fixed at build time does not fit all of that.

An upward example with AvailableHeight 100 shows the present behaviour. A baseline of 99 is greater than 100 minus 3, so the bottom margin becomes 3. A baseline of 10 is neither above 97 nor below 5, so it takes the plain path and gives 90. If a cell sets BarMargin to 15 and BarMinMargin to 9, the baseline of 99 is above 91 and gives 9, while the baseline of 10 is now below 15 and gives 85. A baseline of 40 gives 60 in both cases, which is right, since it is nowhere near a clamp.

Downwards the roles of the two distances swap. With AvailableHeight 100, a baseline of 97 is above 95 and gives a top margin of 95 today; with a BarMargin of 15 the limit is 85 and so is the result. At the other end, a baseline of 2 is below 3 and gives 3, and with a BarMinMargin of 9 it gives 9. So each property has to replace its constant in both branches, in the comparison as well as in the assigned value. Replacing only one of the two would make the margin jump at the threshold.

I make the distances instance properties on the holder and keep the constants as their starting values. The constants are public, so another file may well read them, and turning them into mutable statics would let one screen alter the cells of another. Putting the distances on the view model is the other route the code suggests, since AvailableHeight and BaseLineHeight already live there. But that type is in another project, and a pixel distance for an edge is a concern of the view rather than of the sparkline data.

The creation path also favours properties. The adapter constructs the holder with an object initializer that sets Id, so two more settable members fit into that same initializer when somebody wants them, and the constructor signature stays as it is. An extra constructor parameter would work too, but it could not be changed afterwards without inventing a second way in.

An object initializer runs right after construction, when there is normally no item yet. The setters therefore have to store the value regardless of whether a data context exists, otherwise the most natural use would silently lose it. After storing, each setter calls SetBarLayout, which simply has nothing to place while no item is set, and the first bind then picks up the stored distance. When an item is already present, the same call moves the bar at once. I prefer that to waiting for the adapter's UpdateLayout call after a bind, which probably looks only at the bar's height and would miss a change of margin alone.

For bad input I ignore negative values, because a negative distance would push the clamp outside the cell. Zero is a legitimate choice: it lets the baseline reach the edge exactly, and the arithmetic holds, since an upward baseline equal to AvailableHeight falls through to the plain path and gives a margin of 0. Setting the current value again returns early, so it causes no needless relayout.

One limit deserves an honest comment. The code subtracts a distance from AvailableHeight without checking the result, so distances larger than the cell can produce a negative margin. With AvailableHeight 8, a BarMargin of 10 and an upward baseline of 4, the bottom margin would be 8 minus 10, that is -2. The same arithmetic already applies to the constants in a cell shorter than 5. Clamping the result at zero would alter what very short cells get now, which is not wanted here, so I document that the two distances together should stay below the available height.

Setting the two properties one after the other on a bound cell lays the bar out twice. That is harmless, because each pass only reassigns gravity, margin and height to the same view, and a pair of integers hardly justifies a combined setter. The values belong to the holder and not to the item, so they persist when the holder is reused for another item, which suits a choice made at creation.

Several comments need care as well. The worked figures beside both branches, such as 99 giving 3 and 97 giving 95, are true only for the starting distances once the properties exist, so they have to say so. The description of the constants must present them as defaults, and the summary at the top of the file should mention where the clamp distances come from.

A test should pin down first that an untouched cell still yields 3, 60 and 95 for upward baselines of 99, 40 and 2 at height 100, and 95, 40 and 3 for downward baselines of 97, 40 and 2. Then it should set both distances before any item is bound and check the clamped margins in each direction, change one on a bound cell and see the margin move, and confirm that -1 leaves the earlier value in place while 0 is accepted.

@@ -3,7 +3,8 @@
  * the bar view, then binds the bar's alpha, width and growth direction from its SparklineBarVm.
  * Height and color go through two animatable bindings, each with a direct update path and a set of
  * animations. SetBarLayout positions the bar with gravity and a top or bottom margin derived from
- * the baseline and the available height. When the data context changes, both animatable bindings
+ * the baseline and the available height, and clamped by the distances in BarMargin and
+ * BarMinMargin. When the data context changes, both animatable bindings
  * are pointed at the new item and the bar is laid out again; recycling shrinks the bar to height
  * 1, and disposal unhooks the event and releases both bindings.
  */
@@ -25,11 +26,13 @@
     public class SparklineBarCell : TypedMvxRecyclerViewHolder<SparklineBarVm>
     {
         /// <summary>
-        /// Clamp distance in SetBarLayout for the edge the bar grows toward; SparklineBarMinMargin
-        /// is the clamp for the edge it grows away from.
+        /// Default of BarMargin, the clamp distance for the edge the bar grows toward.
         /// </summary>
         public const int SparklineBarMargin = 5;
 
+        /// <summary>
+        /// Default of BarMinMargin, the clamp distance for the edge the bar grows away from.
+        /// </summary>
         public const int SparklineBarMinMargin = 3;
 
         private LinearLayout _cellLayout;
@@ -45,6 +48,10 @@
         private AnimatableBinding<SparklineBarVm> _animatableColorBinding;
 
         private int _barWidth;
+
+        private int _barMargin = SparklineBarMargin;
+
+        private int _barMinMargin = SparklineBarMinMargin;
 
         private bool _barGrowsUpwards;
 
@@ -79,6 +86,50 @@
                 }
 
                 _barGrowsUpwards = value;
+
+                SetBarLayout();
+            }
+        }
+
+        /// <summary>
+        /// Smallest distance in pixels between the baseline and the edge the bar grows toward.
+        /// Together with BarMinMargin it should stay below the available height, because the
+        /// resulting margin is not checked against zero.
+        /// </summary>
+        public int BarMargin
+        {
+            get => _barMargin;
+            set
+            {
+                // A negative distance or the current one is ignored. The value is stored even
+                // without a data context, so it can be set right after construction; SetBarLayout
+                // does nothing yet in that case.
+                if (value < 0 || value == _barMargin)
+                {
+                    return;
+                }
+
+                _barMargin = value;
+
+                SetBarLayout();
+            }
+        }
+
+        /// <summary>
+        /// Smallest distance in pixels between the baseline and the edge the bar grows away from.
+        /// </summary>
+        public int BarMinMargin
+        {
+            get => _barMinMargin;
+            set
+            {
+                // Same rules as for BarMargin.
+                if (value < 0 || value == _barMinMargin)
+                {
+                    return;
+                }
+
+                _barMinMargin = value;
 
                 SetBarLayout();
             }
@@ -189,22 +240,22 @@
 
             // BaseLineHeight is the baseline's distance from the top. Growing upwards, the bar
             // sits on the baseline with bottom gravity, so the bottom margin is AvailableHeight
-            // minus BaseLineHeight, clamped. With AvailableHeight 100, a baseline of 40 gives 60,
-            // 99 (above 97) gives 3, and 2 (below 5) gives 95.
+            // minus BaseLineHeight, clamped. With AvailableHeight 100 and the default distances, a
+            // baseline of 40 gives 60, 99 (above 97) gives 3, and 2 (below 5) gives 95.
             if (DataContext.BarGrowsUpwards)
             {
                 // We need to position the bar using layout parameters
                 // because the cell's height is adjusted when filters are set/canceled  
                 int marginBottom;
-                if (DataContext.BaseLineHeight > DataContext.AvailableHeight - SparklineBarMinMargin)
+                if (DataContext.BaseLineHeight > DataContext.AvailableHeight - BarMinMargin)
                 {
                     // Move a little bit up if the bar is too big
-                    marginBottom = SparklineBarMinMargin;
-                }
-                else if (DataContext.BaseLineHeight < SparklineBarMargin)
+                    marginBottom = BarMinMargin;
+                }
+                else if (DataContext.BaseLineHeight < BarMargin)
                 {
                     // Move a little bit up if the bar is too small
-                    marginBottom = DataContext.AvailableHeight - SparklineBarMargin;
+                    marginBottom = DataContext.AvailableHeight - BarMargin;
                 }
                 else
                 {
@@ -220,17 +271,17 @@
                 // because the cell's height is adjusted when filters are set/canceled  
                 int marginTop;
                 // Growing downwards, the bar hangs from the baseline with top gravity, and the top
-                // margin is the baseline itself, clamped. With AvailableHeight 100, 40 gives 40,
-                // 97 (above 95) gives 95, and 2 (below 3) gives 3.
-                if (DataContext.BaseLineHeight > DataContext.AvailableHeight - SparklineBarMargin)
+                // margin is the baseline itself, clamped. With AvailableHeight 100 and the default
+                // distances, 40 gives 40, 97 (above 95) gives 95, and 2 (below 3) gives 3.
+                if (DataContext.BaseLineHeight > DataContext.AvailableHeight - BarMargin)
                 {
                     // Move a little bit up if the bar is too big
-                    marginTop = DataContext.AvailableHeight - SparklineBarMargin;
-                }
-                else if (DataContext.BaseLineHeight < SparklineBarMinMargin)
+                    marginTop = DataContext.AvailableHeight - BarMargin;
+                }
+                else if (DataContext.BaseLineHeight < BarMinMargin)
                 {
                     // Move a little bit down if the bar is too small
-                    marginTop = SparklineBarMinMargin;
+                    marginTop = BarMinMargin;
                 }
                 else
                 {
